FullFileInfo carries an OsVersion taken from the manifest, "any" by default and empty when the manifest gives null, but nothing in the code says what the value means. Every consumer that needs to know whether a file or Windows installer is meant for the machine being serviced has to parse the string itself, and each will likely do it differently. I want one shared, documented answer to "is this file meant for OS version X?". It should handle "any", a list of versions, version prefixes and inclusive ranges. The plugin parameters should also offer the installers that apply to a given OS.

Right now FullFileInfo stores OsVersion and does nothing else with it. The main constructor defaults strVer to "any" and turns a null argument into string.Empty, and the property's setter stays public. The copy constructor passes the value straight through. ToString leaves it out. So the only rule the code states about the field is how it is stored. What a stored value admits is never defined.

That gap matters because OsVersion exists to select files per target OS. DUPluginParameters hands WindowsInstallers to the plugin as a List of InstallerInfo, and InstallerInfo derives from FullFileInfo, so every installer carries an OsVersion too. Anything that wants only the installers for the current machine has to split and compare the string on its own. Two consumers could easily disagree on whether "6.1" admits "6.1.7601", or whether an empty value means "everything" or "nothing".

I want FullFileInfo to own the interpretation. It will get a public AppliesToOsVersion(string) that answers the question, and a read-only IsAnyOsVersion property for the unrestricted case. DUPluginParameters will get GetWindowsInstallersFor(string), which filters WindowsInstallers through that method. I keep the logic on the record and not in DUPluginParameters, because InstallerInfo inherits it for free and because any future per-file filter, on copies or partition files, can reuse it. I only filter WindowsInstallers on the parameters class because that is the one collection whose element type I know derives from FullFileInfo. I cannot assume the same of BackendFileInfo or SOSCopyItem, so I leave them alone.

The grammar I give the field is deliberately lenient, because nothing here validates manifest input and I do not want to start rejecting values that exist today. Entries are separated by ',' or ';', trimmed, and blank entries are dropped. An entry equal to "any" in any case makes the whole value unrestricted. So does a value with no entries at all, which covers the empty string the constructor stores for null, whitespace, a stray separator, and a null assigned later through the public setter. Treating "no restriction written" as "applies everywhere" matches the constructor's own default of "any". It is the reading least likely to silently drop files.

For a restricted value, each entry is one of three things. If it contains a '-' with text on both sides, and both halves parse as dotted numeric versions, it is an inclusive range. Otherwise, if the whole entry parses as a dotted numeric version, it is a prefix. Anything else is a plain name compared to the target with OrdinalIgnoreCase after trimming. That fallback means a name-like entry such as "win7" or "win7-sp1" still works by equality and never throws. An entry with a hyphen whose halves are not both numeric drops through to the same name comparison, so the hyphen is harmless there.

Numeric comparison only looks at as many components as the bound spells out. A helper compares the target's leading components against the bound, and a component missing from the target counts as 0. So the prefix "6.1" admits "6.1.7601" and "6.1" but not "6.10", "6.2" or "6". The range "6.1-6.3" admits "6.2.9200" because 6.2 is at least 6.1 and at most 6.3. It also admits "6.3.9600", because truncated to two components that is exactly 6.3. It rejects "10.0.19041" because 10 is above 6. I avoid System.Version because it refuses one-component strings like "10" and caps at four parts. A small int[] parser with NumberStyles.None and the invariant culture rejects signs, spaces and empty components such as "6..1", and that rejection simply sends the entry down the name path.

On the target side, a null or blank osVersion gets false from a restricted file and true from an unrestricted one. If the machine's version is unknown, only files that do not care about it should pass. If the target is non-numeric, the numeric branches are skipped and only name entries can match. So a target of "win7" against OsVersion "6.1" gives false, not an exception.

Walking through two inputs. Take a file built with the default constructor argument, so OsVersion is "any". Today nothing answers whether it applies to "6.1.7601", and every caller decides on its own. With the new lines, IsAnyOsVersion finds the "any" entry and AppliesToOsVersion returns true for "6.1.7601", for "10.0" and for null. Now take OsVersion "6.1; 6.3-6.3 ,win8". Against "6.3.9600", the "6.1" prefix fails on the second component, the range "6.3-6.3" succeeds, and the result is true. Against "6.2.9200" all three entries fail, because "win8" is not equal to "6.2.9200", and the result is false.

GetWindowsInstallersFor returns a new list in the original order. WindowsInstallers stays null until assigned, as the constructor's doc comment says, so a null list yields an empty result, and a null entry inside the list is skipped rather than dereferenced. I return a fresh List and not the filtered enumerable, so callers can modify it without touching the parameters. The existing properties keep their shapes, so DeployConfig's assignments and DUPlugin's null check on Copies behave as before. ToString of DUPluginParameters still reports counts only.

I introduce a public const AnyOsVersion holding "any" and use it as the constructor's default. A const is a compile-time constant, so the optional parameter's default value stays exactly "any". Existing calls that omit strVer, probably including InstallerInfo's construction paths, still store the same string. The separators become a private static read-only array and the range character a private constant, so the grammar is written down in one place, next to the property's documentation.

Several comments need updating so they stay true. The file header says FullFileInfo only turns a null OS version into an empty string. That remains true of storage, but it should now say the value is also read, leniently, when asked about a target OS. The class summary lists what stays settable, so it should mention OsVersion and point to the new query. The constructor's inline comment claims OsVersion is never null. That holds only right after construction, since the setter is public, so I reword it and say that both empty and "any" read as unrestricted. The OsVersion property gets a summary describing the accepted forms. FullFileInfo's ToString doc still truthfully says OsVersion is not included, and I leave ToString alone so the logged text does not change.

Nothing about storage or the manifest format changes. OsVersion is still whatever string the parser or the constructor put there, and the XML writer and copy constructor see the same values. This is purely a read-side interpretation. DeleteNodeInfo has no OS version and is untouched.

A test should pin down the unrestricted cases: "any", "ANY", "", null assigned via the setter, and ",;" all admit null and "6.1". It should check that "6.1" admits "6.1.7601" but rejects "6.10" and "6". It should check that "6.1-6.3" is inclusive at both ends and rejects "10.0". It should check that "-6.1", "6.1-" and "win7-sp1" fall back to case-insensitive name equality, that a restricted file rejects a null or blank target, and that GetWindowsInstallersFor returns an empty list for null WindowsInstallers and skips null entries.

@@ -1,11 +1,13 @@
 /*
  * Plain data types passed around after manifest parsing: a bag of plugin parameters, a per-file
  * record from a manifest, and a record of a target to delete. None of them validates input;
- * FullFileInfo only turns a null OS version into an empty string. The lists and the dictionary on
+ * FullFileInfo only turns a null OS version into an empty string, and reads its OS version list
+ * leniently when asked which target OS a file is meant for. The lists and the dictionary on
  * DUPluginParameters stay null unless assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using utilities;
@@ -40,6 +42,20 @@
         }
 
         /// <summary>
+        /// Returns the Windows installers whose OsVersion admits the given OS version, in their
+        /// original order. A null WindowsInstallers list or a null entry yields nothing rather
+        /// than an exception; the result is always a new list.
+        /// </summary>
+        public List<xmlhelper.Win.InstallerInfo> GetWindowsInstallersFor(string osVersion)
+        {
+            if (WindowsInstallers == null)
+            {
+                return new List<xmlhelper.Win.InstallerInfo>();
+            }
+            return WindowsInstallers.Where(installer => installer != null && installer.AppliesToOsVersion(osVersion)).ToList();
+        }
+
+        /// <summary>
         /// Logs a summary rather than contents: strings as they are, each collection as its element
         /// count with null shown as 0, all joined by '&amp;', e.g.
         /// "DownloadDir:C:\dl&amp;Sos_base_folder:&amp;...".
@@ -67,7 +83,8 @@
     /// <summary>
     /// TargetPath and MD5 change after construction only through AddPrevPath; URL, Container and
     /// the flags stay settable. PartitionConfig.ParseAllSubFiles keeps a file with an empty
-    /// Container on TorritixSupport and sends one with a Container to SOSWIM.
+    /// Container on TorritixSupport and sends one with a Container to SOSWIM. OsVersion stays
+    /// settable too; AppliesToOsVersion tells whether the file is meant for a given target OS.
     /// </summary>
     public class FullFileInfo
     {
@@ -86,7 +103,32 @@
 
         public bool PlatformSupport { get; set; }
 
+        /// <summary>
+        /// Value of OsVersion that places no restriction on the target OS; the default of the main constructor.
+        /// </summary>
+        public const string AnyOsVersion = "any";
+
+        private static readonly char[] OsVersionSeparators = new char[] { ',', ';' };
+        private const char OsVersionRangeSeparator = '-';
+
+        /// <summary>
+        /// OS versions this file is meant for. "any" (any case) or a value without entries means every
+        /// version; otherwise a ',' or ';' separated list whose entries are a dotted version prefix such
+        /// as "6.1", an inclusive range such as "6.1-6.3", or a plain name compared without regard to case.
+        /// </summary>
         public string OsVersion { get; set; }
+
+        /// <summary>
+        /// True when OsVersion places no restriction: null, blank, only separators, or an "any" entry.
+        /// </summary>
+        public bool IsAnyOsVersion
+        {
+            get
+            {
+                List<string> tokens = SplitOsVersion(OsVersion).ToList();
+                return tokens.Count == 0 || tokens.Any(token => string.Equals(token, AnyOsVersion, StringComparison.OrdinalIgnoreCase));
+            }
+        }
 
         /// <summary>
         /// default "any" for build command
@@ -98,7 +140,7 @@
         /// <param name="driverInject"></param>
         /// <param name="platformSupport"></param>
         /// <param name="strVer"></param>
-        public FullFileInfo(string targetPath, string md5, string url, string strContainer, bool driverInject = false, bool platformSupport = true, string strVer = "any")
+        public FullFileInfo(string targetPath, string md5, string url, string strContainer, bool driverInject = false, bool platformSupport = true, string strVer = AnyOsVersion)
         {
             TargetPath = targetPath;
             MD5 = md5;
@@ -106,8 +148,9 @@
             Container = strContainer;
             DriverInject = driverInject;
             PlatformSupport = platformSupport;
-            // A null OS version is stored as empty, so OsVersion is never null; omitting the
-            // argument gives "any".
+            // A null OS version is stored as empty, so OsVersion is not null after construction;
+            // omitting the argument gives AnyOsVersion. AppliesToOsVersion reads both empty and
+            // "any" as unrestricted.
             OsVersion = (strVer == null) ? string.Empty : strVer;
         }
 
@@ -127,6 +170,108 @@
         public void AddPrevPath(string prevPath)
         {
             this.TargetPath = prevPath + this.TargetPath;
+        }
+
+        /// <summary>
+        /// Tells whether this file is meant for the given OS version, e.g. "6.1.7601". An
+        /// unrestricted OsVersion admits every value, null included; a restricted one admits
+        /// nothing for a null or blank osVersion. Numeric entries compare component by component
+        /// on the components they spell out, so "6.1" admits "6.1.7601" but not "6.10" or "6.2";
+        /// any other entry must equal osVersion, ignoring case and surrounding blanks.
+        /// </summary>
+        public bool AppliesToOsVersion(string osVersion)
+        {
+            if (IsAnyOsVersion)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(osVersion))
+            {
+                return false;
+            }
+            string target = osVersion.Trim();
+            int[] targetParts = ParseVersion(target);
+            foreach (string token in SplitOsVersion(OsVersion))
+            {
+                if (TokenAdmits(token, target, targetParts))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IEnumerable<string> SplitOsVersion(string osVersion)
+        {
+            if (osVersion == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return osVersion.Split(OsVersionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(token => token.Trim())
+                .Where(token => token.Length > 0);
+        }
+
+        private static bool TokenAdmits(string token, string target, int[] targetParts)
+        {
+            int rangeAt = token.IndexOf(OsVersionRangeSeparator);
+            if (rangeAt > 0 && rangeAt < token.Length - 1)
+            {
+                int[] lower = ParseVersion(token.Substring(0, rangeAt).Trim());
+                int[] upper = ParseVersion(token.Substring(rangeAt + 1).Trim());
+                if (lower != null && upper != null)
+                {
+                    return targetParts != null
+                        && CompareLeading(targetParts, lower) >= 0
+                        && CompareLeading(targetParts, upper) <= 0;
+                }
+            }
+            int[] prefix = ParseVersion(token);
+            if (prefix != null && targetParts != null)
+            {
+                return CompareLeading(targetParts, prefix) == 0;
+            }
+            return string.Equals(token, target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Digits-only dotted components; null for anything else, including empty components.
+        /// </summary>
+        private static int[] ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string[] parts = text.Split('.');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                result[i] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the leading components of version with bound, over bound's length only;
+        /// a component missing from version counts as 0.
+        /// </summary>
+        private static int CompareLeading(int[] version, int[] bound)
+        {
+            for (int i = 0; i < bound.Length; i++)
+            {
+                int part = i < version.Length ? version[i] : 0;
+                if (part != bound[i])
+                {
+                    return part < bound[i] ? -1 : 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
